A ship whose class entity is missing, or has no stats, keeps its whole stored signature frozen. Its EM reading stays lit after its shields drop and stays dark when they rise, although EM depends only on the ship's own shields. For such ships EM should follow current shields, while the other readings stay as stored. A ship that also has no resources should keep its signature unchanged. Separately, the comparison tolerance can leave a tiny reading behind when a ship or colony falls silent; any move to or from exactly zero should count as a change.

The signature update looks up the class entity for each ship and gives up at once if that entity is null or has no ShipClassStats. The early return leaves the stored ShipSignature exactly as it was, and the comment above it says so. That is sensible for the values that come from the class. It is wrong for EM, because EM never comes from the class.

In the calculation itself, EM is the ship's current shield strength times 30, and the strength is read from the ship's ShipResources. ShipClassStats plays no part in those two statements. So a missing class is no reason to stop tracking shields, yet the update treats the signature as all or nothing, and the one field that could still be correct goes stale with the rest.

A concrete case shows the effect. Take a ship with a stored thermal of 50, EM of 3000, cross-section of 8 and max speed of 4000, whose class entity then disappears. If its shields drop from 100 to 0, the present code returns early and EM stays at 3000 for as long as the class is gone. Anything that judges the ship by its EM probably goes on seeing shields that are down. The reverse is just as bad: a ship stored at 0 that raises its shields to 40 still reads 0.

With the new behaviour the same ship gets EM 0 in the first case, and 1200 when its shields stand at 40. Thermal 50, cross-section 8 and max speed 4000 are carried over in both. Ships whose class stats are found go through CalculateShipSignature as before, with the same multiplication by 30, so their computed values do not move.

I considered refreshing thermal too, since a fleet can stop while the class is missing. The moving part of thermal is the class ThermalSignature scaled by current speed over maximum speed, and both the rating and the maximum come from the missing stats. Scaling the stored thermal instead would compound on every update, because the stored value already contains an earlier speed ratio. A last known value is more honest than a figure that shrinks on its own, so thermal stays as stored, and so do cross-section and max speed.

Another option is to pass a default ShipClassStats into the normal calculation. That would bring EM up to date, but it would also write a max speed of zero and a floor cross-section over good stored values. Losing the class record would then make the ship look small and immobile, which is worse than the present freeze. A separate path that touches only EM avoids that, and RefreshWithoutClassStats makes the limit plain in its name.

The awkward case is a ship with neither class stats nor ShipResources. The normal calculation reads a ship without resources as unshielded, which would mean EM 0. Here I prefer to return the stored signature. With nothing at all to compute from, zero would be a guess, and a signature put on such an entity by hand would be wiped on the first update. So the refresh applies only when the resources component is really there.

The conversion from shield strength to EM should exist once. If the new path repeated the factor of 30, a later balance change could easily reach one path and miss the other, and a ship's EM would then jump whenever its class vanished. I move the conversion into CalculateShieldEm next to ResolveCurrentShieldStrength, and both paths call it. The clamp on negative shield HP stays where it is and covers both.

There is a second way for a silent source to keep a reading, and it sits in NearlyEqual. The comparison accepts any absolute difference up to 0.0001, including a difference between something and nothing. With shield HP at 0.000003, EM is 0.00009. When the shields then reach 0, the difference is within tolerance, the write is skipped and the 0.00009 remains. Refreshing EM for class-less ships would inherit that leftover, so both belong to the same repair.

Colonies hit the same rule through their own AreEqual overload. By the documented scaling, 2,500,000 people give thermal 12.5 and EM 125, so one person gives thermal 0.000005 and EM 0.00005. When that last person leaves, both fields are within 0.0001 of zero and the overload answers that nothing changed. Under the new rule zero against 0.000005 is a difference, so the answer is false. The colony signature update relies on this overload to decide whether to write, so it benefits without any change of its own.

Lowering the tolerance would only move the threshold, and a reading below the new figure would still be stuck. Making it relative to the magnitude would handle zero, but it would also change how every ordinary reading is compared, which nobody needs here. Testing whether exactly one side is zero deals with the precise problem. Two zeros still compare as equal, and two non-zero values still use the absolute 0.0001, so 0.00005 against 0.0001 remains equal.

The rule is symmetric, so a source that starts from zero is also recorded from its first tiny value. That is wanted, because zero is the only value that means no emission at all. The cost is at most one extra write at each crossing. Cross-section is floored at 0.3 in the normal calculation and should not trigger it, while a max speed that goes to or from zero is a large enough change to be written already.

Both AreEqual methods keep their signatures, and the update still assigns through the ref only when the comparison says something moved. A class-less ship with steady shields therefore still gets no write. The comments that describe a frozen signature and a purely absolute tolerance have to change with the behaviour. One thing remains to be checked: whether any fixture sets EM by hand on a ship that has resources but no class stats, since that value will now follow the shields.

Tests should run the update on a ship whose class entity is missing and pin EM 0 after its shields drop, EM 1200 at 40 shield HP, and the other three fields unchanged. A further case should take away the resources as well and expect the stored signature intact. For the comparison, I want colonies of one and zero people to be unequal in both argument orders, two empty colonies to be equal, and a non-zero pair less than 0.0001 apart to be equal still.

@@ -2,9 +2,11 @@
  * Recomputes ship detection signatures on each update. For every entity carrying a ship class
  * reference and a signature, the system looks up the class entity's stats. The static helper then
  * derives thermal, EM, cross-section and max-speed values from the fleet's speed, the class size
- * and the current shields. The stored signature is overwritten only when some field moved beyond a
- * small tolerance. The helper also turns a colony population into a colony signature, with a
- * separate tolerant comparison for each signature kind.
+ * and the current shields. When the class stats cannot be found, only EM is brought up to date,
+ * because shields belong to the ship itself; the other values stay as stored. The stored signature
+ * is overwritten only when some field moved beyond a small tolerance, or went to or from zero. The
+ * helper also turns a colony population into a colony signature, with a separate tolerant
+ * comparison for each signature kind.
  */
 using System;
 using Torlavan.Api;
@@ -37,8 +39,7 @@
             thermal = Math.Max(speedThermal, classStats.ThermalSignature * (currentSpeed / effectiveMaxSpeed));
         }
 
-        double shieldStrength = ResolveCurrentShieldStrength(shipEntity);
-        double em = shieldStrength > 0.0 ? shieldStrength * 30.0 : 0.0;
+        double em = CalculateShieldEm(shipEntity);
 
         return new ShipSignature
         {
@@ -49,6 +50,30 @@
         };
     }
 
+    /// <summary>
+    /// Brings a stored signature up to date for a ship whose class stats cannot be found. EM comes
+    /// from the ship's own shields, so it is recomputed exactly as it is with class stats. Thermal,
+    /// cross-section and max speed all need the stats and keep their stored values. Example: a
+    /// stored EM of 3000 with shield HP now at 40 gives 1200, and at 0 gives 0. A ship without
+    /// resources offers nothing to recompute from, so its stored signature is returned as it is.
+    /// </summary>
+    public static ShipSignature RefreshWithoutClassStats(IWorld world, EntityId shipId, in ShipSignature stored)
+    {
+        var shipEntity = world.GetEntity(shipId);
+        if (shipEntity == null || !shipEntity.Has<ShipResources>())
+        {
+            return stored;
+        }
+
+        return new ShipSignature
+        {
+            Thermal = stored.Thermal,
+            EM = (float)CalculateShieldEm(shipEntity),
+            CrossSection = stored.CrossSection,
+            EffectiveMaxSpeed = stored.EffectiveMaxSpeed
+        };
+    }
+
     public static ColonySignature CalculateColonySignature(long populationCount)
     {
         // Population is scaled to millions and negatives are clamped to 0. For example, 2,500,000
@@ -61,6 +86,10 @@
         };
     }
 
+    /// <summary>
+    /// True when every field matches within the tolerance. A field that is zero on one side only
+    /// never matches, so shields that have just collapsed or come up always count as a change.
+    /// </summary>
     public static bool AreEqual(in ShipSignature left, in ShipSignature right)
     {
         return NearlyEqual(left.Thermal, right.Thermal) &&
@@ -69,6 +98,11 @@
                NearlyEqual(left.EffectiveMaxSpeed, right.EffectiveMaxSpeed);
     }
 
+    /// <summary>
+    /// True when both fields match within the tolerance. A colony that loses its last inhabitant
+    /// goes from thermal 0.000005 and EM 0.00005 to zero. Both steps are smaller than the
+    /// tolerance, but they still count as a change because the colony has fallen silent.
+    /// </summary>
     public static bool AreEqual(in ColonySignature left, in ColonySignature right)
     {
         return NearlyEqual(left.Thermal, right.Thermal) && NearlyEqual(left.EM, right.EM);
@@ -146,10 +180,30 @@
     }
 
     /// <summary>
-    /// Uses an absolute tolerance of 0.0001, so tiny recomputation differences count as equal.
+    /// EM is the current shield strength times 30. It needs nothing from the ship class, so it
+    /// holds for ships with and without class stats.
+    /// </summary>
+    private static double CalculateShieldEm(IEntityRef? shipEntity)
+    {
+        double shieldStrength = ResolveCurrentShieldStrength(shipEntity);
+        return shieldStrength > 0.0 ? shieldStrength * 30.0 : 0.0;
+    }
+
+    /// <summary>
+    /// Uses an absolute tolerance of 0.0001 between two non-zero values, so tiny recomputation
+    /// differences count as equal. Zero equals only zero: 0.00009 against 0 is a difference, while
+    /// 0.00005 against 0.0001 is not.
     /// </summary>
     private static bool NearlyEqual(float left, float right)
     {
+        // Zero means the source gives off nothing, so reaching or leaving it is never just noise.
+        bool leftIsZero = left == 0f;
+        bool rightIsZero = right == 0f;
+        if (leftIsZero != rightIsZero)
+        {
+            return false;
+        }
+
         return Math.Abs(left - right) <= 0.0001f;
     }
 }
@@ -164,14 +218,11 @@
         world.ForEach<ShipClassRef, ShipSignature>((shipId, ref shipClassRef, ref signature) =>
         {
             var classEntity = world.GetEntity(new EntityId(shipClassRef.ClassEntityId));
-            // A ship whose class entity is missing or has no stats keeps its previous signature
-            // unchanged.
-            if (classEntity == null || !classEntity.Has<ShipClassStats>())
-            {
-                return;
-            }
-
-            ShipSignature calculated = SignatureCalculationSupport.CalculateShipSignature(world, shipId, classEntity.Get<ShipClassStats>());
+            // When the class entity is missing or has no stats, only the ship's own shields can
+            // still be read. EM follows them and the other values stay as stored.
+            ShipSignature calculated = classEntity != null && classEntity.Has<ShipClassStats>()
+                ? SignatureCalculationSupport.CalculateShipSignature(world, shipId, classEntity.Get<ShipClassStats>())
+                : SignatureCalculationSupport.RefreshWithoutClassStats(world, shipId, signature);
             // Assigning through the ref writes the component. Skipping the write when values match
             // within tolerance leaves the stored signature untouched.
             if (!SignatureCalculationSupport.AreEqual(signature, calculated))
